The registry snapshot the preference tests rely on does not put an existing key back as it was. A subkey that the tested code adds below such a key stays behind, a value changed in a subkey stays changed, and an expandable string returns with its environment variables already filled in. If the key itself is deleted meanwhile, the restore fails instead of bringing it back. Running the tests can therefore alter the settings of the machine they run on. Each snapshotted key should come back whole, subkeys and raw values included, with tests that pin this down.

RegistrySnapshot promises in its summary to put the registry keys back as they were. For a key that already exists it keeps only the key's own values: the constructor opens it, turns GetValueNames into a dictionary of data and kind, and moves on. Nothing asks for the subkeys, so whatever lies below is neither recorded nor compared. Dispose has the same blind spot, since its loop over _kept deals only with values.

That matters because a missing key and an existing key are treated very differently. For a path in _made, Dispose deletes the whole tree, so anything created beneath it goes too. For a path in _kept, a subkey the tested code creates simply survives. On a clean build machine the keys are probably absent and the snapshot looks perfect; on a developer's machine where the program is installed they probably exist, and that is exactly where a leftover does harm.

The second fault is in how a value is read. GetValue with only a name expands environment variables in an expandable string, while GetValueKind still reports ExpandString. The snapshot therefore holds expanded text next to the expandable kind, and Dispose writes that pair back. Nobody has to touch the value for this to happen: taking a snapshot and disposing it is enough to rewrite it.

The third fault is in the restore. Dispose calls OpenSubKey with the kept path and true for write access, and that call returns null when the key no longer exists. The next thing done with the result is GetValueNames, so a key deleted during a test ends in a NullReferenceException. The deleted values are lost, and so is the restoring of every kept key that the loop has not yet reached.

Take a key holding Folder as the expandable string %PATH%\Data, with a subkey Kept\Deep holding Count as 1. Inside a snapshot, Count becomes 2 and a sibling subkey Kept\Added appears. Under the present lines, after Dispose, Folder contains the full text of the PATH variable followed by \Data, Count is still 2, and Kept\Added is still there. With the new lines Folder reads %PATH%\Data again when fetched unexpanded, Count is 1 and Kept\Added is gone.

I want the recording to be recursive, so a small private method, Keep, stores the values of one path, collects its subkey names, and calls itself for each of them. It reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames, so the data matches its kind. The subkey names are gathered inside the using block and walked after it, which avoids holding a chain of open handles while descending. The dictionary keeps its shape: one entry per path, only now with the lower paths in it as well.

With every lower path present in _kept, the restore stays simple. For each kept key, any subkey whose full path is not in the dictionary appeared after the snapshot, and its tree is deleted. No kept entry can lie beneath such a subkey, because a kept entry below it would mean the subkey itself had been recorded. The value handling that follows, deleting unknown names and writing back the known ones, needs no change and now applies at every level.

For a deleted key I use CreateSubKey in place of OpenSubKey. It opens an existing key for writing and creates a missing one, including any missing parents, so the order in which the dictionary is enumerated does not matter. A null check that skips the key would stop the exception but leave the settings lost, which defeats the purpose. Deleting the whole tree up front and rebuilding it would also work, yet it would briefly remove settings that nobody touched, and an interruption at that moment would cost more than the fault I am fixing.

Registry key names ignore case, while a default string dictionary does not. That difference was harmless while the paths were only enumerated, but now a lookup decides whether a subkey gets deleted. A subkey recreated with different capitals, or a caller who spells a nested path differently from the registry, must not make a kept key look like a new one. So the dictionary takes StringComparer.OrdinalIgnoreCase. The comparison of value names stays case-sensitive, because there a mismatch only deletes a value that is written again a moment later.

Overlapping paths deserve a thought too. If a caller names both a key and one of its subkeys, the lower path is recorded twice with the same content, and the indexer assignment simply overwrites it. If the lower path is missing at the start, it goes into _made and its tree is deleted before the kept keys are handled. Recording whole subtrees costs more reads than before, but these are a program's settings keys, probably small, so I accept that.

The tests should exercise the snapshot directly and not depend on what some page happens to write. I nest two snapshots over a scratch key below the program's registry path: the outer one normally finds the key missing and cleans it up at the end, while the inner one sees it existing, which is the case that goes wrong today. The first test covers the example above, checking the raw text, the ExpandString kind, the restored Count and the absence of Kept\Added. PATH is a good variable for it because it is practically always set, so an expansion would show.

The second test deletes the whole scratch key inside the inner snapshot and expects both a value on the key and one in a subkey afterwards. Under the present lines it fails with the NullReferenceException from Dispose. The remaining work is wording: the class summary, the field's comment and the header should say that subkeys are covered, so the promise and the behaviour agree.

@@ -1,7 +1,8 @@
 /*
  * Tests the trading preferences page, the database folder reader and the unsubscribe question's
  * buttons against fakes. The host fake answers every preference group with one dictionary of
- * VARIANT-style values. A registry snapshot restores the keys the tested code may touch. The
+ * VARIANT-style values. A registry snapshot restores the keys the tested code may touch, together
+ * with all their subkeys, and has tests of its own over a scratch key. The
  * constructor installs a plain SynchronizationContext before any view model exists. The trading
  * test fills the attributes, opens the page, saves it back into the same bag and opens a second
  * page to check what was saved. Each snapshot sits in a using block, so its keys are restored even
@@ -66,7 +67,10 @@
             IParams IMCPreferences.this[object group] { get { return Bag; } }
         }
 
-        /// <summary>Puts the registry keys back as they were: values restored, keys the test made removed.</summary>
+        /// <summary>
+        /// Puts the registry keys back as they were, subkeys included: values restored, deleted keys
+        /// made again, keys the test made removed.
+        /// </summary>
         private sealed class RegistrySnapshot : IDisposable
         {
             /// <summary>
@@ -79,11 +83,12 @@
             /// </summary>
             private readonly List<string> _made = new List<string>();
             /// <summary>
-            /// For each existing key, every value's data and registry kind, so Dispose can write
-            /// the data back with its original type.
+            /// For each existing key and each key below it, every value's data and registry kind, so
+            /// Dispose can write the data back with its original type. Paths are compared as the
+            /// registry compares them, without regard to case.
             /// </summary>
             private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> _kept =
-                new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+                new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>(StringComparer.OrdinalIgnoreCase);
 
             public RegistrySnapshot(params string[] keys) : this(Registry.CurrentUser, keys) { }
 
@@ -106,9 +111,23 @@
                         // it.
                         continue;
                     }
-                    using (var k = _root.OpenSubKey(key))
-                        _kept[key] = k.GetValueNames().ToDictionary(n => n, n => Tuple.Create(k.GetValue(n), k.GetValueKind(n)));
-                }
+                    Keep(key);
+                }
+            }
+
+            /// <summary>Records the values of an existing key and of every key below it.</summary>
+            private void Keep(string path)
+            {
+                string[] below;
+                using (var k = _root.OpenSubKey(path))
+                {
+                    // Unexpanded, so that an expandable string goes back with its variables in it.
+                    _kept[path] = k.GetValueNames().ToDictionary(n => n,
+                        n => Tuple.Create(k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+                    below = k.GetSubKeyNames();
+                }
+                foreach (var name in below)
+                    Keep(path + "\\" + name);
             }
 
             public void Dispose()
@@ -116,12 +135,15 @@
                 // Passing false means no exception if the test never created the key after all.
                 foreach (var key in _made)
                     _root.DeleteSubKeyTree(key, false);
-                // Values added since the snapshot are deleted first, then every kept value is
-                // written back with its original kind, overwriting any change.
+                // Subkeys and values added since the snapshot are deleted first, then every kept
+                // value is written back with its original kind, overwriting any change.
                 foreach (var kept in _kept)
                 {
-                    using (var k = _root.OpenSubKey(kept.Key, true))
+                    // CreateSubKey opens the key for writing, or makes it again if it was deleted.
+                    using (var k = _root.CreateSubKey(kept.Key))
                     {
+                        foreach (var name in k.GetSubKeyNames().Where(n => !_kept.ContainsKey(kept.Key + "\\" + n)))
+                            k.DeleteSubKeyTree(name, false);
                         foreach (var name in k.GetValueNames().Where(n => !kept.Value.ContainsKey(n)))
                             k.DeleteValue(name);
                         foreach (var value in kept.Value)
@@ -227,6 +249,58 @@
         }
 
         [Fact]
+        public void The_registry_snapshot_puts_back_subkeys_and_unexpanded_strings()
+        {
+            string scratch = ProductPathInfo.ProductPathInfo.ProductRegistry + @"\SnapshotScratch";
+            // The outer snapshot removes the scratch key; the inner one, which finds it, is tested.
+            using (new RegistrySnapshot(scratch))
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(scratch))
+                    k.SetValue("Folder", @"%PATH%\Data", RegistryValueKind.ExpandString);
+                using (var k = Registry.CurrentUser.CreateSubKey(scratch + @"\Kept\Deep"))
+                    k.SetValue("Count", 1);
+
+                using (new RegistrySnapshot(scratch))
+                {
+                    using (var k = Registry.CurrentUser.CreateSubKey(scratch + @"\Kept\Deep"))
+                        k.SetValue("Count", 2);
+                    using (var k = Registry.CurrentUser.CreateSubKey(scratch + @"\Kept\Added"))
+                        k.SetValue("Count", 3);
+                }
+
+                using (var k = Registry.CurrentUser.OpenSubKey(scratch))
+                {
+                    Assert.Equal(@"%PATH%\Data", k.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Folder"));
+                }
+                using (var k = Registry.CurrentUser.OpenSubKey(scratch + @"\Kept\Deep"))
+                    Assert.Equal(1, k.GetValue("Count"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(scratch + @"\Kept\Added"));
+            }
+        }
+
+        [Fact]
+        public void The_registry_snapshot_makes_a_deleted_key_again()
+        {
+            string scratch = ProductPathInfo.ProductPathInfo.ProductRegistry + @"\SnapshotScratch";
+            using (new RegistrySnapshot(scratch))
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(scratch))
+                    k.SetValue("Name", "kept");
+                using (var k = Registry.CurrentUser.CreateSubKey(scratch + @"\Below"))
+                    k.SetValue("Count", 1);
+
+                using (new RegistrySnapshot(scratch))
+                    Registry.CurrentUser.DeleteSubKeyTree(scratch);
+
+                using (var k = Registry.CurrentUser.OpenSubKey(scratch))
+                    Assert.Equal("kept", k.GetValue("Name"));
+                using (var k = Registry.CurrentUser.OpenSubKey(scratch + @"\Below"))
+                    Assert.Equal(1, k.GetValue("Count"));
+            }
+        }
+
+        [Fact]
         public void The_unsubscribe_question_offers_OK_and_Cancel()
         {
             // The licence manager's model holds WPF types, which Mono lacks: the buttons its question
